Detection looks all the way round its object: a target directly behind is picked as readily as one straight ahead, so nothing built on it can be approached from behind. Please let a detector have a horizontal view angle, centred on its facing and settable from the inspector and from code, limited to 0 to 360 degrees. Height should not count against a target, and one directly above or below stays detectable. Detectors left alone, or facing straight up or down, must keep seeing all round. The selection gizmo should show the area actually covered.

The present detection pass has only two tests for a candidate besides comparing it with the best so far: its squared distance must be at most the squared range, and a ray toward it must hit it first. Neither involves where the object is facing. The position of the detector is read, but its rotation is not, so a target three units behind is treated exactly like one three units in front.

An example makes the gap concrete. Take a detector at the origin facing along positive Z with a range of 10, and two targets of a wanted type with clear lines to both: one at (4, 0, -3) and one at (3, 2, 6). Their squared distances are 25 and 49, both under 100. The nearer one wins, so today the detector settles on the target that is behind its shoulder and ignores the one ahead.

With a view angle of 90 degrees, the first target lies about 126.9 degrees off the facing direction, well past the half angle of 45, so it drops out before any ray is cast. The second, flattened to (3, 0, 6), lies about 26.6 degrees off and stays. The detector then reports the one at squared distance 49. With the angle left at 360, the first target wins again, as it does now.

I measure the angle on the level plane instead of as a cone in space. The editor drawing already treats the range as a flat shape, since the helper for the selected object draws a wire disk. A cone would also make pivot height matter: a target whose origin is on the floor and a detector mounted at head height could fail a narrow cone at close quarters even when the one faces the other. Distance remains three-dimensional, because that is what the squared magnitude measures and nothing here calls for changing it.

The default has to be the full circle. Existing scenes and prefabs have no saved value for a new serialized field, so Unity leaves the initializer's value in place, and 360 means every such component keeps detecting all round. The check returns early at that value without comparing any angle, so rounding near 180 degrees cannot drop a target directly behind.

Two directions have no heading on the level plane. If the detector points straight up or down, its flattened forward is zero, and there is no sensible front. Rejecting everything would silently blind the component, so I treat that case as all round. Likewise, a target exactly above or below has a zero flattened offset. It is neither in front nor behind, so I accept it and let distance and line of sight decide. I handle both explicitly instead of relying on what an angle function happens to return for a zero vector.

The facing is computed once at the start of a detection pass and kept in a field, in line with the other working values the class holds that way. Nothing in the loop rotates the object, so recomputing it for each candidate would gain nothing. The offset to the target, on the other hand, is now needed three times: for the distance, for the angle and for the ray. I hold it in a local, which also removes the repeated subtraction.

The angle check belongs next to the range check, before the ray is set up. It is cheap compared with a physics query, and it means an out-of-view target can never become the best so far and hide a visible one that is farther away. Filtering the winner afterwards would be wrong for exactly that reason: in the example it would discard the target behind and report nothing, although a valid one stands ahead.

Line of sight itself stays as the comment beneath describes it: the first thing hit must be the target's own transform. A target outside the view angle can still physically block the ray to one inside it. That seems right to me, because the angle limits what the detector notices, not what is solid.

For setting the angle from code I follow the shape of the existing distance setter, but clamp to 0 through 360. A range has no natural upper limit, whereas an angle does, and a negative one has no meaning. The inspector gets the same limits through a range attribute. At zero the view closes to the facing line, leaving essentially only targets dead ahead plus any directly above or below, which is an odd setting but a consistent one.

ActionCast is a different matter. Its comment says that every registered Target is notified whatever its type or distance, so it is a broadcast and not a detection, and it should not start depending on the view angle. The seafood and activity rock scripts both set a distance and call ActionCast, so keeping the broadcast and the distance setter as they are leaves them working unchanged.

The gizmo needs attention too, or it would misinform whoever tunes the value. The selected object currently always draws a green circle at full range, which would be false for a 90 degree detector. I keep the circle when the view is all round, including the straight up or down case, and otherwise draw a wire sector: two edges and an arc made of short segments. The facing has to be worked out afresh there, since the editor draws gizmos without a detection pass having run and the stored value could be empty or stale.

The drawing and the check share the same two small helpers, one for the flattened facing and one that decides whether the view is all round. If each carried its own version, the circle could appear for a detector that actually has a blind side, or the reverse. The sector helper takes its position, heading, radius, angle and colour as arguments and restores the gizmo colour when done, as the disk helper beside it does. The class comment also has to mention the angle, because its summary of what qualifies as a target would otherwise be incomplete.

Tests should pin the default first: with no angle set, a clear target behind is still found. Then, at 90 degrees, the two-target example should yield the farther one ahead, and turning the detector around by 180 degrees should yield neither, as the nearer one is then still about 53.1 degrees off. Further cases worth fixing are a target well above but ahead, a target exactly overhead, a detector facing straight up, and setter values of -20 and 500 ending at 0 and 360. They need physics colliders on the targets, so they probably belong in play mode tests.

@@ -1,8 +1,9 @@
 /*
- * Finds the nearest Target of the configured types that lies within detectDistance and is in clear
- * line of sight. Detecting rebuilds the candidate list from Target.targets and stores the winner,
- * which IsTarget and GetTargetPoint then report until the next call. ActionCast separately
- * notifies every registered Target, and the gizmo helpers draw the range in the editor.
+ * Finds the nearest Target of the configured types that lies within detectDistance, inside the
+ * horizontal view angle detectAngle and in clear line of sight. Detecting rebuilds the candidate
+ * list from Target.targets and stores the winner, which IsTarget and GetTargetPoint then report
+ * until the next call. ActionCast separately notifies every registered Target, and the gizmo
+ * helpers draw the covered area in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public class Detection : MonoBehaviour
     {
         public float detectDistance = 10f;
+        // Full horizontal view angle in degrees, centred on the facing direction; 360 sees all
+        // round.
+        [Range(0f, FULL_ANGLE)]
+        public float detectAngle = FULL_ANGLE;
         private Target targetPoint;
         private List<TargetType> targetTypes = new List<TargetType>(); // 检测的类型
         private List<Target> targetPoints = new List<Target>(); // 可检测的目标集合
@@ -21,8 +26,11 @@
         private float sqrDetectDistance;
         private RaycastHit hit;
         private Ray ray;
-
+        private Vector3 flatForward;
+
+        private const float FULL_ANGLE = 360f;
         private const float GIZMO_DISK_THICKNESS = 0.01f;
+        private const int GIZMO_SECTOR_SEGMENTS = 32;
 
         private void RefreshPoints()
         {
@@ -46,6 +54,11 @@
             detectDistance = distance;
         }
 
+        public void SetDetectAngle(float angle)
+        {
+            detectAngle = Mathf.Clamp(angle, 0f, FULL_ANGLE);
+        }
+
         public void SetPositionTypes(List<TargetType> positions)
         {
             // Keeps the caller's list itself, so later changes to that list affect the next
@@ -56,6 +69,8 @@
         public void Detecting()
         {
             targetPoint = null;
+            // The facing is the same for every candidate, so it is worked out once per call.
+            flatForward = GetFlatForward();
             // Squared distances avoid square roots. A range of 10 compares against 100, so a
             // target 6 units away (36) is in range.
             sqrDetectDistance = detectDistance * detectDistance;
@@ -64,11 +79,12 @@
             RefreshPoints();
             for (int i = 0; i < targetPoints.Count; i++)
             {
-                sqrDistance = (targetPoints[i].transform.position - transform.position).sqrMagnitude;
-                if (sqrDistance <= sqrDetectDistance)
+                Vector3 offset = targetPoints[i].transform.position - transform.position;
+                sqrDistance = offset.sqrMagnitude;
+                if (sqrDistance <= sqrDetectDistance && IsInDetectAngle(offset))
                 {
                     ray.origin = transform.position;
-                    ray.direction = targetPoints[i].transform.position - transform.position;
+                    ray.direction = offset;
                     // The raycast runs only for a target closer than the best so far. It counts
                     // only when the first thing hit is that target's own transform, so anything in
                     // between blocks it.
@@ -81,6 +97,37 @@
             }
         }
 
+        // The facing direction on the level plane with unit length, or zero when the object faces
+        // straight up or down.
+        private Vector3 GetFlatForward()
+        {
+            Vector3 forward = transform.forward;
+            forward.y = 0f;
+            return forward.normalized;
+        }
+
+        // Without a level facing there is no front to measure from, so that case sees all round.
+        private bool IsAllRound(Vector3 forward)
+        {
+            return detectAngle >= FULL_ANGLE || forward == Vector3.zero;
+        }
+
+        private bool IsInDetectAngle(Vector3 offset)
+        {
+            if (IsAllRound(flatForward))
+            {
+                return true;
+            }
+            // Height is ignored; a target directly above or below is neither in front nor behind
+            // and is accepted.
+            offset.y = 0f;
+            if (offset == Vector3.zero)
+            {
+                return true;
+            }
+            return Vector3.Angle(flatForward, offset) <= detectAngle * 0.5f;
+        }
+
         // 通知外部脚本
         public void ActionCast()
         {
@@ -106,7 +153,16 @@
 
         private void OnDrawGizmosSelected()
         {
-            DrawWireDisk(transform.position, detectDistance, Color.green);
+            // Worked out here because the editor draws without Detecting having run.
+            Vector3 forward = GetFlatForward();
+            if (IsAllRound(forward))
+            {
+                DrawWireDisk(transform.position, detectDistance, Color.green);
+            }
+            else
+            {
+                DrawWireSector(transform.position, forward, detectDistance, detectAngle, Color.green);
+            }
         }
 
         public void DrawGizmoDisk(Transform t, float radius)
@@ -132,6 +188,26 @@
             Gizmos.matrix = prevMatrix;
             Gizmos.color = prevColor;
         }
+
+        public void DrawWireSector(Vector3 position, Vector3 forward, float radius, float angle, Color color)
+        {
+            Color prevColor = Gizmos.color;
+            Gizmos.color = color;
+            // Sweeps from the left edge to the right edge around the world's up axis; forward is
+            // expected to be level and of unit length.
+            float startAngle = -angle * 0.5f;
+            float stepAngle = angle / GIZMO_SECTOR_SEGMENTS;
+            Vector3 prevPoint = position + Quaternion.AngleAxis(startAngle, Vector3.up) * forward * radius;
+            Gizmos.DrawLine(position, prevPoint);
+            for (int i = 1; i <= GIZMO_SECTOR_SEGMENTS; i++)
+            {
+                Vector3 nextPoint = position + Quaternion.AngleAxis(startAngle + stepAngle * i, Vector3.up) * forward * radius;
+                Gizmos.DrawLine(prevPoint, nextPoint);
+                prevPoint = nextPoint;
+            }
+            Gizmos.DrawLine(prevPoint, position);
+            Gizmos.color = prevColor;
+        }
         #endregion
     }
 }
